The codes in TeleConstants answer only one narrow question each. Anyone who wants to know whether a call is on hold in any form, still being set up, or over, whether a party number changed, whether an origin is actually known, whether a lamp is lit or blinking, or whether a command concerns transfer, conference or hold must assemble the right bits by hand and can easily miss one. Provide ready-made combinations for these questions, plus one per group covering all its codes, so unexpected bits can be spotted. Existing names and values must stay as they are.

TeleConstants is a vocabulary of bit flags. Its class comment says that codes are meant to be OR-ed into one mask and tested with a bitwise and, and that a code only has meaning together with its group. What the class does not offer is any such mask. Every question wider than a single code is left to whoever asks it, and each of them has to know the whole group to answer it properly.

The call states show the cost best. CallStateOnHoldPendConf is 0x00001000 and CallStateOnHoldPendTransfer is 0x00002000, both separate from plain CallStateOnHold. Code that asks whether a call is held and tests only CallStateOnHold is wrong for a call parked halfway through a transfer: 0x00002000 shares no bit with it, so the test yields 0. Nothing at that spot warns the reader that hold comes in three forms, so this is an easy slip to make.

With a hold mask of 0x00003400 the same input gives 0x00002000 & 0x00003400 = 0x00002000, which is nonzero, and CallStateDisconnected at 0x00004000 still gives 0. That is the behaviour I want for each wider question: one name, one test, and the list of members written down once beside the codes it draws from.

I considered helper methods such as a predicate per question, but this class holds nothing but int constants, and a mask does more with less. It can be tested, OR-ed into a larger filter, or used in another constant expression, which a method result cannot. A separate enum with the flags attribute would be tidier in the abstract, yet callers who hold plain ints would then need casts, and two spellings of the same code would exist side by side. Constants fit what is here.

Naming needs care, because a mask sitting among single codes invites someone to compare it with ==. I use Any inside the name for a subset that answers a question and a trailing All for the whole group. CallStateAnyHold cannot be mistaken for CallStateOnHold that way. The class comment also has to say this, since it speaks only of single-bit flags today; it should state how a mask is tested and why equality only matches when all its bits are set.

The trap in the call states is CallStateUndefined. It is -1, and the comment on it already explains that every bit is set, so it matches whatever it is tested against. It will therefore match the hold, setup and ended masks at the same time. I cannot exclude it from a plain mask, so the honest course is to say so where the first state mask is declared and to advise ruling it out first. The mask for all states is 0x0000FFFF and deliberately not -1, otherwise it could not reveal foreign bits.

The origin group has a hole: its comment notes that 0x00000008 is not used. A mask of 0x000000FF would look natural and be wrong, because it would accept that bit as a valid origin. Built from the named codes, the whole group comes to 0x000000F7, so 0x00000008 & ~0x000000F7 stays 0x00000008 and is exposed as unexpected. The narrower mask for known origins leaves out CallOriginUnknown and CallOriginUnavail and comes to 0x000000C7, so testing CallOriginUnknown, 0x00000010, against it gives 0.

For lamps there are two questions, and one contains the other. Blinking covers wink, flash, flutter and broken flutter, which is 0x00000078; lit is that plus steady, 0x0000007C. Defining the second from the first keeps them from drifting apart. LampModeFlutter at 0x00000020 is in both, while LampModeUnknown at 0x00000080 is in neither, which seems right, since an unknown lamp should not be reported as lit.

Commands gather naturally around transfer, conference and hold. The conference set is the one most easily assembled wrongly, because CommandRemoveConf sits at 0x000040000, after CommandRedirect, away from the rest of its family. The mask is 0x0000400E0 and includes it. The comment that introduces the commands calls CommandRemoveConf the largest value, and that stops being true once a mask of 0x00007FFFF exists in the group, so it has to speak of the largest single code instead. I keep the nine-digit spelling in that group for the sake of consistency.

For call information I add the party numbers, 0x000F8000, and the whole group. The subsets are spelled as OR expressions so that a reader can check membership by name, with the resulting value in a trailing comment. The whole-group masks for call information, states, lamps and commands are literals, because those codes fill their bits without a gap and a chain of twenty-eight names would say less than 0x0FFFFFFF. The price is that a new code appended to one of those groups needs its All literal widened too.

Nothing that exists changes its name, value or type, so present uses compile and behave as before. Every mask has at least two bits set, so none can equal a single code and none can clash with one as a case label in a switch. Being const, the values are copied into whatever assembly uses them, which means that a later change to a mask only reaches other assemblies when they are rebuilt; that already applies to the codes themselves.

A test should pin the numeric value of each mask, then check membership from both sides: all three hold states match the hold mask and CallStateDisconnected does not, CommandRemoveConf matches the conference mask and CommandRedirect does not, and 0x00000008 falls outside the origins. It is also worth asserting that OR-ing all single codes of a group gives its All mask, as that catches a forgotten literal. One more case should record that CallStateUndefined matches every state mask, so the documented behaviour is deliberate.

@@ -5,6 +5,11 @@
 	/// into one mask and tested with &amp;. Values repeat across groups, for example
 	/// CallOriginOutbound and CallStateIdle are both 1, so a code only has meaning together with
 	/// its group.
+	/// After its single-bit codes each group has masks built from them: names with Any cover the
+	/// codes that answer one question, names ending in All cover every code of the group. Test a
+	/// mask with (value &amp; mask) != 0; comparing with == only matches when all its bits are
+	/// set. A value with bits outside the All mask holds something besides that group's
+	/// single-bit codes.
 	/// </summary>
 	public class TeleConstants
 	{
@@ -41,6 +46,16 @@
 		public const int CallInfoStateDialParams = 0x04000000; /* reflect changes in the LINEDIALPARAMS */ 
 		public const int CallInfoStateMonitorModes = 0x08000000; /* monitor media modes have changed */ 
 		/// <summary>
+		/// Any of the five numbers that identify a party to the call: caller, called, connected,
+		/// redirection and redirecting.
+		/// </summary>
+		public const int CallInfoStateAnyPartyId = CallInfoStateCallerId | CallInfoStateCalledId
+			| CallInfoStateConnectedId | CallInfoStateRedirectionId | CallInfoStateRedirectingId; /* 0x000F8000 */
+		/// <summary>
+		/// Every call-info item above.
+		/// </summary>
+		public const int CallInfoStateAll = 0x0FFFFFFF;
+		/// <summary>
 		/// Call origins are single bits as well; 0x00000008 is not used in this group, so Unknown
 		/// follows External at 0x00000010.
 		/// </summary>
@@ -51,6 +66,15 @@
 		public const int CallOriginUnavail = 0x00000020;
 		public const int CallOriginConference = 0x00000040;
 		public const int CallOriginInbound = 0x00000080;
+		/// <summary>
+		/// Every origin that says where the call comes from, leaving out Unknown and Unavail.
+		/// </summary>
+		public const int CallOriginAnyKnown = CallOriginOutbound | CallOriginInternal | CallOriginExternal
+			| CallOriginConference | CallOriginInbound; /* 0x000000C7 */
+		/// <summary>
+		/// Every origin above; the unused bit 0x00000008 is left out.
+		/// </summary>
+		public const int CallOriginAll = CallOriginAnyKnown | CallOriginUnknown | CallOriginUnavail; /* 0x000000F7 */
 		
 		/// <summary>
 		/// -1 has every bit set, so (state &amp; CallStateUndefined) is nonzero for any state
@@ -73,6 +97,25 @@
 		public const int CallStateOnHoldPendTransfer = 0x00002000;
 		public const int CallStateDisconnected       = 0x00004000;
 		public const int CallStateUnknown   = 0x00008000;
+		/// <summary>
+		/// On hold in any form. CallStateUndefined has every bit set, so it matches this mask and
+		/// the state masks below as well; rule it out first where it can occur.
+		/// </summary>
+		public const int CallStateAnyHold = CallStateOnHold | CallStateOnHoldPendConf
+			| CallStateOnHoldPendTransfer; /* 0x00003400 */
+		/// <summary>
+		/// Being set up but not yet connected: dialtone, dialing, proceeding or ringback.
+		/// </summary>
+		public const int CallStateAnySetup = CallStateDialtone | CallStateDialing
+			| CallStateProceeding | CallStateRingback; /* 0x00000238 */
+		/// <summary>
+		/// No longer a live call: idle or disconnected.
+		/// </summary>
+		public const int CallStateAnyEnded = CallStateIdle | CallStateDisconnected; /* 0x00004001 */
+		/// <summary>
+		/// Every single state above; unlike CallStateUndefined it has no other bits set.
+		/// </summary>
+		public const int CallStateAll = 0x0000FFFF;
 		
 		/// <summary>
 		/// One bit per lamp mode, from 0x01 to 0x80.
@@ -85,10 +128,23 @@
 		public const int LampModeFlutter	= 0x00000020;
 		public const int LampModeBrokenFlutter  = 0x00000040;
 		public const int LampModeUnknown    = 0x00000080;
+		/// <summary>
+		/// The lamp goes on and off in some rhythm.
+		/// </summary>
+		public const int LampModeAnyBlinking = LampModeWink | LampModeFlash | LampModeFlutter
+			| LampModeBrokenFlutter; /* 0x00000078 */
+		/// <summary>
+		/// The lamp shows light, steady or blinking.
+		/// </summary>
+		public const int LampModeAnyLit = LampModeSteady | LampModeAnyBlinking; /* 0x0000007C */
+		/// <summary>
+		/// Every lamp mode above.
+		/// </summary>
+		public const int LampModeAll = 0x000000FF;
 
 		/// <summary>
 		/// Written with nine hex digits, but the values equal the eight-digit form, e.g.
-		/// 0x000000100 = 256; the largest, CommandRemoveConf, is 0x40000 = 262144.
+		/// 0x000000100 = 256; the largest single code, CommandRemoveConf, is 0x40000 = 262144.
 		/// </summary>
 		public const int CommandAnswer		= 0x000000001;
 		public const int CommandDial		= 0x000000002;
@@ -109,6 +165,23 @@
 		public const int CommandCampOn		= 0x000010000;
 		public const int CommandRedirect	= 0x000020000;
 		public const int CommandRemoveConf  = 0x000040000;
+		/// <summary>
+		/// Any transfer command, in two steps or blind.
+		/// </summary>
+		public const int CommandAnyTransfer = CommandSetupXfr | CommandFinishXfr | CommandBlindXfr; /* 0x000000818 */
+		/// <summary>
+		/// Any command that builds or changes a conference.
+		/// </summary>
+		public const int CommandAnyConference = CommandSetupConf | CommandAddToConf | CommandExtendConf
+			| CommandRemoveConf; /* 0x0000400E0 */
+		/// <summary>
+		/// Any command that holds, unholds or swaps calls.
+		/// </summary>
+		public const int CommandAnyHold = CommandHold | CommandUnhold | CommandSwapHold; /* 0x000000700 */
+		/// <summary>
+		/// Every command above.
+		/// </summary>
+		public const int CommandAll = 0x00007FFFF;
 
 	}
 }
